BuildConnectionInfo is harder to follow than it needs to be where it deals with the stored password. The same "is there a password" test is spelled out three times, an empty password counts as none each time, and a separate flag tracks whether it was already sent. The keyboard-interactive handler then mixes recognising a password prompt, refusing when nobody can be asked, limiting questions and handling cancellation in one nested block. Simplify this so each rule is stated once and reads on its own. Logins must behave as before, with the same methods, answers, limits and error messages.

The stored password takes part in three decisions while the settings of a hop are built. It decides whether the agent's keys are offered when there is no key file, whether a password method is added, and whether a hidden keyboard-interactive prompt is answered without bothering the user. Each decision calls string.IsNullOrEmpty on secrets.Password for itself. The rule behind all three is the same, namely that an empty password means no password, but a reader has to compare three conditions to be sure of that, and anyone changing the rule has to find all of them.

The prompt handler adds a second source of noise. Its first condition joins the echo setting, two text searches, the passwordUsed flag and the third emptiness test. The flag and the emptiness test really express one fact: whether a stored password is still available to send. After that come two more branches, one for a missing prompt callback and one that checks disposal, counts the question, cleans the text, calls the user and turns a null answer into a cancellation. All of it sits inside a foreach inside a lambda inside a method that has other work to do.

I want to settle the emptiness question once, at the top, by normalising the stored value into a local that is null whenever there is nothing to send. The later decisions then become plain null tests. A boolean such as "has password" would be the obvious alternative, but the compiler's null analysis does not carry a fact from a boolean local back to secrets.Password, so passing that value on would probably need a suppression. A nullable string carries both the answer and the value, and a null test on it is understood directly.

The same idea removes the flag. The handler can hold its own variable, starting as the normalised password and set to null when it is sent. "Not used yet" and "exists at all" are then one test. This variable has to be separate from the normalised local, because one describes what the hop was given and the other what is left to send. Both it and the question counter stay outside the lambda, since the server may raise the event several times during one login and the state must survive between rounds.

Take a hop with the password "s3cret" and a server that shows a hidden "Password: " prompt twice. Today the first prompt passes the whole condition, passwordUsed becomes true and the response is "s3cret"; the second fails on the flag and goes to the user, or gets an empty response when there is no callback. With the new form the first prompt finds unusedPassword set, sends "s3cret" and clears it; the second finds null and goes to AskUser, which gives the same two outcomes.

Now take a password that is the empty string and no key file. Today the agent branch is entered because string.IsNullOrEmpty is true, no password method is added, and the hidden prompt falls through to the user. In the new form the empty string becomes null at the start, so the agent branch is entered, the password method is skipped and unusedPassword is null from the outset. A null password takes the same path in both forms.

Recognising the prompt text moves to AsksForPassword, which holds the two case-insensitive searches for "password" and "passwort". I keep the echo test in the handler, because it concerns how the prompt is shown and not what it says, and I keep the order of the tests: echo first, then text, then availability. An echoed "Password hint:" therefore still goes to the user, and so does a hidden "Verification code:".

Everything about putting a question to a person goes to AskUser. The order inside it matters. Without a callback it returns an empty string before touching the counter, as the present branch does. With one, disposal is checked before the counter is raised, and the limit still compares with a strict greater-than against MaxQuestions. The counter is passed by reference because it belongs to one set of connection settings; a field on the route would merge the counts of all hops and change when the limit strikes. I pass the hop itself so that the address is read from its profile as now.

One subtle difference is when the password is read. The handler currently reads secrets.Password when the prompt arrives, whereas it will use the value taken while the settings are built. The password method already receives its value at that earlier moment, and the secrets are probably not altered during a login, but it is worth confirming that nothing clears them in between. Nothing changes for the classes that create a route with known hosts and a prompt and dispose it later, and CleanPrompt keeps its signature for those who call it directly.

Tests should pin down the list of authentication methods for a null, an empty and a real password without a key file. For the handler, the cases worth holding are two hidden password prompts in a row, an echoed prompt that mentions a password, a missing callback, a null answer that ends in "The login was cancelled." and one question beyond MaxQuestions that ends in "The server asks too many questions." The repeated password prompt should also be tried across two separate rounds of the event, since that is where state kept in the wrong scope would show.

@@ -110,6 +110,8 @@
     internal ConnectionInfo BuildConnectionInfo(SshHop hop, string host, int port)
     {
         var (profile, secrets) = hop;
+        // An empty password counts as none, here and for the prompts below.
+        var password = string.IsNullOrEmpty(secrets.Password) ? null : secrets.Password;
         var methods = new List<AuthenticationMethod>();
         if (!string.IsNullOrEmpty(profile.KeyFile))
         {
@@ -117,44 +119,31 @@
             Track(key);
             methods.Add(new PrivateKeyAuthenticationMethod(profile.User, key));
         }
-        else if (string.IsNullOrEmpty(secrets.Password))
+        else if (password is null)
         {
             // Without a key file or a password, the agent's keys are offered.
             var sources = AgentClient.FindKeys();
             if (sources is { Length: > 0 }) methods.Add(new PrivateKeyAuthenticationMethod(profile.User, sources));
         }
-        if (!string.IsNullOrEmpty(secrets.Password))
-            methods.Add(new PasswordAuthenticationMethod(profile.User, secrets.Password));
+        if (password is not null)
+            methods.Add(new PasswordAuthenticationMethod(profile.User, password));
 
         var keyboard = new KeyboardInteractiveAuthenticationMethod(profile.User);
-        var passwordUsed = false; // so that a wrong password is not sent again into another prompt
+        var unusedPassword = password; // cleared once sent, so a wrong one is not sent into another prompt
         var questions = 0;
         keyboard.AuthenticationPrompt += (_, e) =>
         {
             foreach (var prompt in e.Prompts)
             {
-                // A hidden prompt mentioning "password" or "passwort" gets the stored password,
-                // but only once.
-                if (!prompt.IsEchoed
-                    && (prompt.Request.Contains("password", StringComparison.OrdinalIgnoreCase)
-                        || prompt.Request.Contains("passwort", StringComparison.OrdinalIgnoreCase))
-                    && !passwordUsed && !string.IsNullOrEmpty(secrets.Password))
+                // A hidden prompt for a password gets the stored one, but only once.
+                if (!prompt.IsEchoed && AsksForPassword(prompt.Request) && unusedPassword is not null)
                 {
-                    passwordUsed = true;
-                    prompt.Response = secrets.Password;
-                }
-                else if (_prompt is null)
-                {
-                    prompt.Response = ""; // no way to ask: refuse rather than hang
+                    prompt.Response = unusedPassword;
+                    unusedPassword = null;
                 }
                 else
                 {
-                    // Stops asking once the route is disposed.
-                    if (_disposed || ++questions > MaxQuestions)
-                        throw new SshAuthenticationException("The server asks too many questions.");
-                    // A null answer from the user cancels the login.
-                    prompt.Response = _prompt(profile.Address, CleanPrompt(prompt.Request),
-                        prompt.IsEchoed) ?? throw new SshAuthenticationException("The login was cancelled.");
+                    prompt.Response = AskUser(hop, prompt.Request, prompt.IsEchoed, ref questions);
                 }
             }
         };
@@ -175,6 +164,26 @@
         return info;
     }
 
+    /// <summary>Whether a prompt mentions "password" or "passwort", in any case.</summary>
+    private static bool AsksForPassword(string request) =>
+        request.Contains("password", StringComparison.OrdinalIgnoreCase)
+        || request.Contains("passwort", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Passes one question of the server on to the user and returns the answer.
+    /// <paramref name="questions"/> counts those asked so far.
+    /// </summary>
+    private string AskUser(SshHop hop, string request, bool isEchoed, ref int questions)
+    {
+        if (_prompt is null) return ""; // no way to ask: refuse rather than hang
+        // Stops asking once the route is disposed.
+        if (_disposed || ++questions > MaxQuestions)
+            throw new SshAuthenticationException("The server asks too many questions.");
+        // A null answer from the user cancels the login.
+        return _prompt(hop.Profile.Address, CleanPrompt(request), isEchoed)
+            ?? throw new SshAuthenticationException("The login was cancelled.");
+    }
+
     /// <summary>Registers an object as belonging to a login; disposed together with the route.</summary>
     private void Track(IDisposable resource)
     {
